A request type carries bounds on how far before or after its date a request may be submitted, plus a monthly close state, but nothing says what those values mean together. Each consumer has to work out for itself whether a request is too early, too late or in a closed month, and can get boundary days or unset values wrong. We want a request type to answer, for given dates, whether submission is allowed and if not why, and whether signing is still open. Existing properties, attribute validation and exchanged data must stay as they are.

The class describes itself as holding data only, with no checks beyond its attributes. That is fine for names and flags, but the submission bounds and the monthly close state are different: they are a rule split over several values. SubmitBeforRequestDate and SubmitAfterRequestDate are bare nullable integers, and the only remark about them is that either may be unset. The close state is a date plus flags, with a comment saying that nothing in this type enforces the closure.

The cost falls on whoever has to apply the rule. A consumer must decide whether the bound day itself is allowed, whether a null bound means no limit or no submission, whether time of day counts, and what a closed flag means when there is no close date. Two consumers can answer differently from the same data. What I know of the callers is that they test whether DisplayUserName equals 0, so nothing there settles these questions.

I want the answer to sit beside the values. GetSubmissionStatus takes the request date and the submission day and returns a RequestSubmissionStatus: Allowed, RequestClosed, TooEarly or TooLate. A plain boolean would be shorter, but a screen or API that refuses a request needs to say why, and with a boolean it would have to repeat the comparisons to find out. Signing has only one reason to be refused, so IsSignatureOpen returns a boolean.

The attributes already on the model suggest another route: making the rule part of model validation. I reject that for two reasons. The type describes a request type, not a request, so at validation time there is no request date to judge. It would also start rejecting payloads that pass today. Computed properties do not fit either, because the answer depends on dates the model does not hold, and public getters would probably turn up in serialized output. Methods with arguments leave the exchanged shape alone.

The submission day is passed in instead of being read from the clock. This type travels between an API and its clients, whose clocks and time zones may differ, and the caller knows which day it means. It also keeps the result repeatable. Both dates are cut to their date part, so a request at 23:00 and one at 08:00 on the same day get the same answer.

The meaning of the integers has to be pinned down. I read them as the most days a request may be submitted ahead of its date and the most days after it, both inclusive, with null leaving that side unbounded. Nothing in the property declarations states the unit, so days is my inference from the names and should be checked against the screen where these values are entered. Writing it into the comments at least makes the assumption open to correction in one place.

Take a request type with SubmitBeforRequestDate 7, SubmitAfterRequestDate 3 and nothing closed, and a request dated 20 May 2024. At present the model offers only the 7 and the 3. With the new method, submission on 10 May is 10 days ahead, which exceeds 7, so the result is TooEarly. Submission on 23 May is 3 days after, which does not exceed 3, so it is Allowed. On 24 May it is 4 days after, so it is TooLate. If both bounds are null, all three days give Allowed.

For the close, a set flag covers request dates up to and including MonthlyCloseDate. With IsRequestClosed true and a close date of 30 April 2024, a request dated 30 April gives RequestClosed, while one dated 1 May goes on to the bounds. A set flag with no date covers every date: the flag says the type is closed, and treating a missing date as open would quietly ignore it. A close date without the flag closes nothing. Requests and signatures share this reading through one private helper, so the two cannot drift apart, yet each uses its own flag. That the close is measured against the request date, not the submission day, is also an inference worth confirming.

The order of the checks matters when several apply. The close is tested first, because a user told they are merely late might pick another submission route, whereas a closed month is final for that date. Comparing day counts, not building an earliest and a latest date, also means a very large bound cannot push a date outside the range DateTime supports. A bound of 0 permits no days on that side but still allows the request date itself. Negative bounds are not treated specially; they go through the same comparison.

Three comments need to follow. The opening description can no longer say the type only holds data, and the remark on the close state should say that the type reports the closure while refusing remains the caller's job. The bounds need their unit and their null meaning spelled out, each at its own property. Nothing calls the new methods on its own, so model binding, validation and the existing property values behave as they do now. Consumers that already apply a rule of their own can move over when it suits them.

Tests should fix the edges: the exact bound day and the day beyond it on both sides, null on each side, the close date itself and the day after, a flag without a date, a date without a flag, and a signature close that leaves submission open. One case with differing times of day should show that only the calendar day counts, and one with both a closed month and an exceeded bound should show that RequestClosed wins.

@@ -1,7 +1,8 @@
 /*
  * Describes one workflow request type as exchanged with the API: names in two languages validated
  * for presence and length, behaviour flags, sender settings, allowed submission bounds and monthly
- * close state. It holds data only and performs no checks beyond its attributes.
+ * close state. Validation is limited to its attributes. When asked, it also reports whether a request
+ * may be submitted or signed for given dates; acting on that answer is left to the caller.
  * ApiMasterRequestsModel reads DisplayUserName to choose which pending signer name to show, and
  * reads no other field of this type.
  */
@@ -13,6 +14,26 @@
 
 namespace Models.WorkFlow.ApiDto
 {
+
+    /// <summary>
+    /// Answer of ApiRequestTypeModel.GetSubmissionStatus.
+    /// </summary>
+    public enum RequestSubmissionStatus
+    {
+        Allowed = 0,
+        /// <summary>
+        /// The request date falls in a period closed for requests.
+        /// </summary>
+        RequestClosed = 1,
+        /// <summary>
+        /// Submitted more days ahead of the request date than the request type allows.
+        /// </summary>
+        TooEarly = 2,
+        /// <summary>
+        /// Submitted more days after the request date than the request type allows.
+        /// </summary>
+        TooLate = 3
+    }
 
     public class ApiRequestTypeModel
     {
@@ -52,11 +73,16 @@
         public int SenderPort { get; set; }
 
         /// <summary>
-        /// Nullable, so a request type may leave either submission bound unset.
+        /// The most days a request may be submitted ahead of its date, that many days included.
+        /// Null leaves early submission unbounded.
         /// </summary>
         [Display(ResourceType = typeof(RequestTypeRes), Name = "SubmitBeforRequestDateLabel")]
         public int? SubmitBeforRequestDate { get; set; }
 
+        /// <summary>
+        /// The most days a request may be submitted after its date, that many days included.
+        /// Null leaves late submission unbounded.
+        /// </summary>
         [Display(ResourceType = typeof(RequestTypeRes), Name = "SubmitAfterRequestDateLabel")]
         public int? SubmitAfterRequestDate { get; set; }
         /// <summary>
@@ -93,7 +119,9 @@
         public bool IsAffectOnHR { get; set; }
         /// <summary>
         /// Monthly close state: the close date, whether requests and signatures are closed, and who
-        /// performed the close and when. Nothing in this type enforces the closure.
+        /// performed the close and when. A set flag covers request dates up to and including
+        /// MonthlyCloseDate, or every date when that is null. This type reports the closure through
+        /// GetSubmissionStatus and IsSignatureOpen; refusing the action is left to the caller.
         /// </summary>
         public DateTime? MonthlyCloseDate { get; set; }
         public bool IsRequestClosed { get; set; }
@@ -103,5 +131,44 @@
         public string Hint { get; set; }
         public string HintEn { get; set; }
 
+        #region ==== Availability =====
+        /// <summary>
+        /// Tells whether a request dated requestDate may be submitted on submittedOn. Only the
+        /// calendar days count, and a closed period is reported before an exceeded bound.
+        /// </summary>
+        public RequestSubmissionStatus GetSubmissionStatus(DateTime requestDate, DateTime submittedOn)
+        {
+            if (IsCoveredByClose(IsRequestClosed, requestDate))
+                return RequestSubmissionStatus.RequestClosed;
+
+            // Positive when submitted ahead of the request date, negative when submitted after it.
+            int daysAhead = (requestDate.Date - submittedOn.Date).Days;
+
+            if (SubmitBeforRequestDate.HasValue && daysAhead > SubmitBeforRequestDate.Value)
+                return RequestSubmissionStatus.TooEarly;
+
+            if (SubmitAfterRequestDate.HasValue && -daysAhead > SubmitAfterRequestDate.Value)
+                return RequestSubmissionStatus.TooLate;
+
+            return RequestSubmissionStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Tells whether a request dated requestDate may still be signed.
+        /// </summary>
+        public bool IsSignatureOpen(DateTime requestDate)
+        {
+            return !IsCoveredByClose(IsSignatureClosed, requestDate);
+        }
+
+        private bool IsCoveredByClose(bool isClosed, DateTime requestDate)
+        {
+            if (!isClosed)
+                return false;
+
+            return !MonthlyCloseDate.HasValue || requestDate.Date <= MonthlyCloseDate.Value.Date;
+        }
+        #endregion
+
     }
 }
